Text fired above the player climbs at full brightness and then vanishes in a single frame once it passes the top of the screen. The abrupt cut looks jarring for effects that rise from the player. Add an opt-in option so fired text fades smoothly from fully opaque to fully transparent as it climbs, and is invisible by the time it reaches the top. Overlays that are only switched on and off, such as the rage and warning pictures, must look exactly as they do today unless someone turns the option on.

Today the overlay has one look. `Draw` always passes `Color.White` as the tint, so whatever is active is drawn fully opaque. `FireText` places the texture centred above the player's rectangle, with `Position.Y = playerLocation.Y - Height`, and sets `isActive`. Each `Update` then subtracts `textMoveSpeed` from `Position.Y` and switches the overlay off once `Position.Y < 0`. The text therefore rises at full strength and disappears between one frame and the next. Nothing in the class lets a caller soften that.

The class has two kinds of user. Game1 creates two instances, `rage` and `Warning`, and only flips `isActive` and calls `Draw` on them. They sit at the fixed constructor position and never move. `Missile2` derives from the class and calls `FireText`, so it is the user that climbs and is cut off. The new behaviour must not change the first group at all. That is why I make it an opt-in public flag, `fadeOut`, that is false by default. It is a public field like `isActive`, in the style the class already uses, and a subclass or Game1 can set it without a new constructor signature.

For fading I need a reference for "full opacity". The natural one is the height the text was fired from, so `FireText` records `fireStartY` right after it computes `Position.Y` and resets `opacity` to 1. Each `Update` sets the opacity to the fraction of the climb still left: `Position.Y / fireStartY`, clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. Because the existing deactivation test stays `Position.Y < 0`, the opacity reaches 0 at about the moment the text would have been cut off, and the cut becomes invisible.

I considered a time-based fade with its own duration. The overlay has no clock, though. It moves a fixed `textMoveSpeed` per update and never reads `gameTime`. A fade tied to the same distance that decides deactivation cannot drift out of step with it. A fixed per-frame opacity decrement is another option, but it would end too early or too late depending on how high the text was fired. Dividing by the start height adapts to that automatically.

Drawing stays a single `spriteBatch.Draw` call. Only the tint changes, to `Color.White * alpha`, where `alpha` is `opacity` when `fadeOut` is set and 1 otherwise. Choosing the tint in `Draw`, rather than trusting the stored `opacity`, matters for one case. If a caller switches `fadeOut` off after the text has partly faded, the next draw goes straight back to plain white and does not keep a stale low opacity. With `fadeOut` false, `Color.White * 1.0f` is plain white, so the rage and warning overlays draw exactly as before. Scaling the whole colour, alpha included, should fade correctly under SpriteBatch's default premultiplied alpha blending, which is probably what Game1 uses since it is the default.

The constructor must leave the new fields in a sane state for the overlays that are never fired. `fadeOut` is false, `opacity` is 1, and `fireStartY` is the constructor position. The overlays are therefore fully opaque even if someone turns on fading without ever calling `FireText`. In that case `Update` uses the constructor height as the reference, which is still a sensible gradient. Width and Height still read `Texture`, and the ordering comment about that stays true.

The awkward edge is text fired so high that `fireStartY` is zero or negative. That happens when the player's top is within one texture height of the screen top. Dividing by it would give nonsense or an infinity, so `Update` only recomputes opacity when `fireStartY > 0`. Otherwise the opacity stays at the 1 that `FireText` set. If the start is 0, the first update moves the text to -10, the existing `Position.Y < 0` test switches it off, and nothing visibly changes from today. The clamp also covers the brief overshoot below zero on the last frame before deactivation.

A worked example makes this concrete. Take `playerLocation.Y = 400` and a texture 50 pixels tall. `FireText` sets `Position.Y` to 350. Under the present lines the text draws fully white at 340, 330 and so on down to 0. One update later it is at -10 and gone. Under the new lines with `fadeOut` on, `fireStartY` is 350. After the first update the opacity is 340/350, about 0.97. Halfway up, at 170, it is about 0.49. At 0 it is exactly 0, and the following update at -10 clamps to 0 and deactivates. With `fadeOut` left off, every frame draws with alpha 1, the same as today.

Tests should pin down four things. First, with the flag off, the tint passed to `Draw` is plain white at every height. Second, with it on, the opacity after `FireText` is 1 and falls monotonically to 0 as `Position.Y` reaches 0. Third, a fire whose start height is 0 or negative never divides and still deactivates on the next update. Fourth, firing again after a fade restores full opacity. `Bounds` and `isActive` handling are untouched, so collision checks and Game1's toggling behave as before.

Besides the new fields, the constructor, `FireText`, `Update` and `Draw` all need small additions. The class summary, which describes the overlay as drawn at a fixed spot, also gains a sentence noting the optional fade, so the comment still describes what the class can do.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A picture overlay, drawn at a fixed spot unless FireText moves it; Game1 toggles only
-    /// isActive.
+    /// isActive. Fired text can optionally fade out while it climbs by setting fadeOut.
     /// </summary>
     class Rage
     {
@@ -25,6 +25,16 @@
         // An on or off flag
         public bool isActive;
 
+        // When set, fired text fades from opaque to transparent as it climbs toward the top
+        // of the screen. Off by default, so overlays that are only toggled draw as before.
+        public bool fadeOut;
+
+        // The height the text was fired from, used as the full-opacity reference for fading
+        float fireStartY;
+
+        // Current opacity applied to the draw color, from 0 (invisible) to 1 (opaque)
+        float opacity;
+
         // Constructor. Dimentions are a short hand for texture.With and .Height.
         public Rage(Texture2D texture)
         {
@@ -35,6 +45,10 @@
             Position = new Vector2(50, 250);
             // Starts active; Game1 turns both overlays off in StartGame.
             isActive = true;
+            // No fading unless a caller asks for it; start fully opaque.
+            fadeOut = false;
+            fireStartY = Position.Y;
+            opacity = 1.0f;
         }
 
         public void FireText(Rectangle playerLocation)
@@ -45,6 +59,10 @@
             // Place at the top of the player
             Position.Y = playerLocation.Y - Height;
 
+            // Remember where the climb starts and show the text fully opaque again
+            fireStartY = Position.Y;
+            opacity = 1.0f;
+
             isActive = true;
         }
 
@@ -52,6 +70,13 @@
         {
             // Move up
             Position.Y -= textMoveSpeed;
+
+            // Fade in proportion to how much of the climb is left; a start at or above the
+            // top of the screen has no climb to fade over, so it stays opaque.
+            if (fadeOut && fireStartY > 0)
+            {
+                opacity = MathHelper.Clamp(Position.Y / fireStartY, 0.0f, 1.0f);
+            }
 
             // Set to Inactive if off screen, removing it from the game
             if (Position.Y < 0)
@@ -64,7 +89,9 @@
         {
             if (isActive)
             {
-                spriteBatch.Draw(Texture, Position, Color.White);
+                // Only fading text is tinted; everything else keeps the plain white tint
+                float alpha = fadeOut ? opacity : 1.0f;
+                spriteBatch.Draw(Texture, Position, Color.White * alpha);
             }
         }
 
